Every test in the game suite creates a fresh temporary data folder for prefs and saves, but nothing ever removes it. Each run leaves one folder per test behind in the system temp directory. Folders should be cleaned up when their test finishes, and a failed cleanup should never fail the test.

The `GameTest` constructor calls `Restart()` and then points `EngineHost.PersistentDataPath` at a new directory from `Directory.CreateTempSubdirectory("bear-test")`. That gives every test an empty data folder, which is the point of the fixture. The path is never kept anywhere, though, and the class has no teardown, so the folder and everything the game wrote into it stays behind. A run of ten tests leaves ten `bear-test…` directories in temp, each holding whatever prefs and saves those tests produced. Across many runs these pile up with no end.

xUnit creates a new test class instance for each test and calls `Dispose` on it if it implements `IDisposable`. That makes this the natural hook, and it beats a collection fixture or a static sweep of temp by prefix. A sweep could delete folders that belong to another process running the suite at the same time. Tests such as the title and level ones call `Restart()` in the middle of a test to simulate relaunching the game, and they expect prefs and saves to survive in the same folder. So the folder has to live until the test instance is finished, not until the next `Restart()`. I keep the path in a readonly field set by the constructor and delete it recursively in `Dispose`.

Cleanup must never turn a passing test into a failing one. The engine host may still hold a file open, or the folder may already be gone, which raises `DirectoryNotFoundException`, an `IOException`. For that reason I swallow `IOException` and `UnauthorizedAccessException`. `Dispose` is public and virtual, so a subclass that needs its own teardown can override it and call the base. `GC.SuppressFinalize` keeps the usual dispose pattern. The constructor's behaviour is unchanged, because the engine still receives the same fresh path before any test code runs.

The header comment promises an empty data folder for each test. I extend it to say the folder is removed again when the test ends. A useful check is that after a test instance is disposed, the path it handed to `EngineHost.PersistentDataPath` no longer exists.

@@ -1,4 +1,5 @@
-// The one fixture: each test starts as a fresh start of the game would, with an empty data folder.
+// The one fixture: each test starts as a fresh start of the game would, with an empty data folder,
+// which is removed again when the test ends.
 using System.Collections;
 using System.Reflection;
 using UnityEngine;
@@ -7,14 +8,27 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     static readonly List<(FieldInfo field, object value)> statics = SnapshotStatics();
+
+    readonly string dataFolder;
 
     protected GameTest()
     {
         Restart();
-        EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory("bear-test").FullName;
+        dataFolder = Directory.CreateTempSubdirectory("bear-test").FullName;
+        EngineHost.PersistentDataPath = dataFolder;
+    }
+
+    /// <summary>Deletes the test's data folder, so runs leave no prefs or saves behind in temp.
+    /// A folder that cannot be deleted is left as it is rather than failing the test.</summary>
+    public virtual void Dispose()
+    {
+        try { Directory.Delete(dataFolder, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        GC.SuppressFinalize(this);
     }
 
     /// <summary>What a new start of the process gives: the game's statics as first loaded, an
